Every battle that BattleStage sets up has exactly four player units and an enemy pool of four, so no test can play a short-handed party or a battle needing a different number of pooled enemies. A test that wants the player units must also search the scene for them.

Let a test choose a party of one to four and any enemy pool of at least one when it creates the stage, and read the latest battle's units from the stage. Sizes outside those limits should be refused at creation. Tests that ask for nothing must get today's battle.

The battle is fixed by two literals in the load handler. The player units come from Enumerable.Range(1, 4), and the enemy pool is built as new GameObjectPool<EnemyMitamaUnit>(enemy, 4). Neither number can be reached from outside: the constructor takes no arguments and only subscribes the handler, so every test that creates a stage gets the same party and the same pool.

That matters because a party below full strength is a natural thing to want from battle tests. Rules that walk the team, share something out among its members or pick a target among them can behave differently with one unit or two. Today a test can only approximate that by letting the full battle load and then taking units apart, after Start has probably already read the team.

The second awkwardness is access. The handler builds the unit array, writes it into the team's playerMitamaUnitArray and into the backing field of mitamaUnitArray, and then lets its local variable go. The stage made those units and knows their order, yet a test holding the stage has to go back to the scene for them. Once a test picks the party size, the units it asked for are the first thing it wants to act on.

The handler is static, and that is the real obstacle. A static method has nowhere to find sizes belonging to one particular stage. Static fields for the sizes would work, but a value set by one test would survive into the next unless somebody reset it, which is a poor property for a fixture. I make OnLoaded an instance method and keep the sizes in readonly fields, so they live exactly as long as the stage does.

Subscription still balances. The constructor adds this instance's OnLoaded, and Dispose, whose text stays as it is, removes this instance's OnLoaded. If two stages ever overlap, each removes its own handler and each builds with its own sizes. With the static method, the two handlers are equal delegates and interchangeable, which is harmless only while every stage is identical.

For the interface I put two optional parameters on the constructor, partySize and enemyPoolSize, both defaulting to 4. The existing tests create the stage with new BattleStage(), some in a using statement and one as a readonly field initialiser, and all of those still compile and get four units and a pool of four. Settable properties are the other obvious route, but they could be changed after the scene has loaded, when they no longer have any effect.

I check the sizes in the constructor rather than leaving it to the handler. A negative count would make Enumerable.Range throw, but only inside a scene load, some distance from the line with the mistake. Zero would not throw there at all and would simply give a team with nobody in it. Failing at construction points at the test's own line, and because the check comes before the subscription, a refused stage leaves no handler on the static event.

The limits need some justification. For the party I allow 1 to 4, taking the upper bound from the four units the stage makes today; a fifth would be a battle nothing here suggests the game supports. For the pool I require at least 1 and set no maximum, since the number only says how many copies of the template are prepared. Whether the pool can grow from zero depends on GameObjectPool, so I refuse zero rather than rely on it.

Take new BattleStage(partySize: 2). There is no way to write that at present, and the nearest thing, new BattleStage(), yields PlayerMitamaUnit1 to PlayerMitamaUnit4. With the new constructor the range becomes Enumerable.Range(1, 2), so the scene gets PlayerMitamaUnit1 and PlayerMitamaUnit2, and both team fields receive an array of length 2. The pool is still made with 4, because enemyPoolSize was left alone.

Now take new BattleStage(partySize: 5). It throws ArgumentOutOfRangeException naming partySize, with the text saying a party has 1 to 4 units, and nothing is subscribed. By contrast new BattleStage(enemyPoolSize: 6) is accepted: it keeps the four player units and passes 6 to the pool in place of the literal 4.

Making the units moves into a method of its own, MakeParty, which takes the team's transform and returns the components. Inside it the order stays as it is in the handler: all units are created first, then each is parented, deepened and given its own PlayerBuffIconsCtrl. I keep that order on purpose, because filling a unit may look at what else is in the scene. The enemy template stays where it is, as only its count changes.

The result goes into a Party property, and the two Set calls on the team write that same array at the point where they write it now, after the tile labels. Party is therefore the very array the team holds, not a copy. It starts as an empty array, so reading it before BattleScene loads gives no units instead of a null, and each later load of BattleScene replaces it with the new units.

A short array is a choice as well. I could keep four slots and leave the missing ones null, but then any loop over the team that trusts its entries would fail on the gaps. An array exactly as long as the party is the more honest shape. Game code that indexes a fourth member directly would still break, and that has to be checked when the first short-handed test is written; it would probably be worth knowing about anyway.

Tests should pin down the default first: a stage made without arguments ends up with Party of length 4 once BattleScene has loaded. Then a party of 2 should give exactly the first two names, with Party being the same array as the team's. Sizes 0 and 5 for the party and 0 for the pool should throw at construction, while 1 and 4 are accepted, so both ends of the range are held. The opening comment also speaks of four units and a pool of four, and I reword it so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Hooks SceneManager.sceneLoaded for as long as the object lives and builds, on each load, what a
- * scene needs but does not have. For BattleScene it makes any missing managers, four player units
- * under the team, an inactive enemy template pooled four times, and label arrays for the board
+ * scene needs but does not have. For BattleScene it makes any missing managers, a party of player
+ * units under the team, an inactive enemy template with its pool, and label arrays for the board
+ * tiles. The test may pick the sizes of the party and the pool; both are four otherwise. The board
  * tiles. It writes these into private fields by reflection. QuestResultScene gets its two view
  * prefabs, and any other additively loaded scene gets a camera under a rig. Deepen runs the
  * engine's placeholder filler once more over every component it touches.
@@ -60,14 +61,39 @@
             }
         }
 
+        /// <summary>The party size when the test asks for none, and the most it may ask for.</summary>
+        const int FullParty = 4;
+
+        /// <summary>How many enemies are pooled when the test does not say.</summary>
+        const int UsualEnemyPool = 4;
+
+        readonly int partySize;
+        readonly int enemyPoolSize;
+
+        /// <summary>
+        /// The player units made for the latest BattleScene, in the very array the team holds; empty
+        /// until that scene has loaded.
+        /// </summary>
+        public PlayerMitamaUnit[] Party { get; private set; } = new PlayerMitamaUnit[0];
+
         /// <summary>
         /// sceneLoaded is static, so the handler stays subscribed until Dispose; the tests wrap
-        /// this in using so it is removed even when an assertion throws.
+        /// this in using so it is removed even when an assertion throws. The sizes are checked
+        /// before subscribing, so a refused stage leaves no handler behind.
         /// </summary>
-        public BattleStage() { SceneManager.sceneLoaded += OnLoaded; }
+        public BattleStage(int partySize = FullParty, int enemyPoolSize = UsualEnemyPool)
+        {
+            if (partySize < 1 || partySize > FullParty)
+                throw new System.ArgumentOutOfRangeException(nameof(partySize), partySize, "A party has 1 to " + FullParty + " units.");
+            if (enemyPoolSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(enemyPoolSize), enemyPoolSize, "The enemy pool needs at least 1 enemy.");
+            this.partySize = partySize;
+            this.enemyPoolSize = enemyPoolSize;
+            SceneManager.sceneLoaded += OnLoaded;
+        }
         public void Dispose() { SceneManager.sceneLoaded -= OnLoaded; }
 
-        static void OnLoaded(UnityEngine.SceneManagement.Scene s, LoadSceneMode mode)
+        void OnLoaded(UnityEngine.SceneManagement.Scene s, LoadSceneMode mode)
         {
             if (s.name == "BattleScene")
             {
@@ -81,19 +107,7 @@
                 // each refers to the other.
                 Set(board.automation, "virtualBoard", board);
                 var team = PlayerTeamManager.Instance;
-                // Range(1, 4) yields 1 to 4, so the units are PlayerMitamaUnit1 to
-                // PlayerMitamaUnit4.
-                var units = Enumerable.Range(1, 4).Select(i => PlayerLoop.CreateSceneObject("PlayerMitamaUnit" + i, typeof(PlayerMitamaUnit))).ToArray();
-                foreach (var u in units)
-                {
-                    // The unit is parented under the team before it is deepened, so it is filled
-                    // in its final place.
-                    u.transform.parent = team.transform;
-                    Deepen(u);
-                    // Each unit gets its own buff icon controller, made as a separate scene
-                    // object.
-                    u.GetComponent<PlayerMitamaUnit>().buffIconsCtrl = PlayerLoop.CreateSceneObject("BuffIcons", typeof(PlayerBuffIconsCtrl)).GetComponent<PlayerBuffIconsCtrl>();
-                }
+                Party = MakeParty(team.transform);
                 var enemy = new GameObject("EnemyUnit");
                 // The object is inactive before its component is added; it is only the template
                 // the enemy pool below copies from.
@@ -103,16 +117,15 @@
                 // well.
                 enemy.GetComponent<EnemyMitamaUnit>().buffIconsCtrl.transform.parent = enemy.transform;
                 Deepen(enemy);
-                Set(Object.FindObjectOfType<EnemyTeamManager>(), "enemyPool", new GameObjectPool<EnemyMitamaUnit>(enemy, 4));
+                Set(Object.FindObjectOfType<EnemyTeamManager>(), "enemyPool", new GameObjectPool<EnemyMitamaUnit>(enemy, enemyPoolSize));
                 var tiles = Object.FindObjectOfType<BoardTilesManager>();
                 // Five column labels and four row labels, each on its own new object.
                 Set(tiles, "colLabelArray", Enumerable.Range(0, 5).Select(i => new GameObject("col").AddComponent<UILabel>()).ToArray());
                 Set(tiles, "rowLabelArray", Enumerable.Range(0, 4).Select(i => new GameObject("row").AddComponent<UILabel>()).ToArray());
-                var array = units.Select(u => u.GetComponent<PlayerMitamaUnit>()).ToArray();
-                Set(team, "playerMitamaUnitArray", array);
+                Set(team, "playerMitamaUnitArray", Party);
                 // The auto-property mitamaUnitArray stores its value in this field, so the
                 // property returns the same array as playerMitamaUnitArray.
-                Set(team, "<mitamaUnitArray>k__BackingField", array);
+                Set(team, "<mitamaUnitArray>k__BackingField", Party);
             }
             else if (s.name == "QuestResultScene")
             {
@@ -134,5 +147,24 @@
                 cam.transform.parent.parent = GameObject.Find(s.name).transform;
             }
         }
+
+        /// <summary>Makes partySize player units under the team, each filled and with its own buff icons.</summary>
+        PlayerMitamaUnit[] MakeParty(Transform team)
+        {
+            // Range starts at 1, so the units are PlayerMitamaUnit1 onwards. All of them exist
+            // before the first one is filled.
+            var units = Enumerable.Range(1, partySize).Select(i => PlayerLoop.CreateSceneObject("PlayerMitamaUnit" + i, typeof(PlayerMitamaUnit))).ToArray();
+            foreach (var u in units)
+            {
+                // The unit is parented under the team before it is deepened, so it is filled
+                // in its final place.
+                u.transform.parent = team;
+                Deepen(u);
+                // Each unit gets its own buff icon controller, made as a separate scene
+                // object.
+                u.GetComponent<PlayerMitamaUnit>().buffIconsCtrl = PlayerLoop.CreateSceneObject("BuffIcons", typeof(PlayerBuffIconsCtrl)).GetComponent<PlayerBuffIconsCtrl>();
+            }
+            return units.Select(u => u.GetComponent<PlayerMitamaUnit>()).ToArray();
+        }
     }
 }
